A bill-agent query can name only one order number and only one exact weight. Looking up a batch of orders means one query per order, and nobody can ask for parcels between two weights. Let one query carry several order numbers and a lower and/or upper weight limit, both inclusive. It should also say which orders and weights it covers, and whether a given order number or weight falls within it. Blank and repeated order numbers should not count, nor should surrounding spaces. A condition left unset restricts nothing. The existing single order number and weight keep working as they do.

The criterion holds one order number in orderNo and one nullable weight in weight, each behind a plain property that stores what it is given and returns it. For orders, a caller with twenty numbers has nowhere to put nineteen of them. For weights, a caller who wants everything between one and three kilos has no field for either bound. Both are limits of the query object itself, so no cleverness in the calling code gets around them except by sending more queries.

The weight case is the more awkward one. A parcel weight is a decimal reading, and asking for exactly 1.5 misses a parcel recorded as 1.52. An equality condition on such a value is rarely what a person searching bills has in mind. The field being decimal? already gives me a way to say "no condition", and the comment beside the getter stresses that null is distinct from a real weight of 0. I want the two limits to work the same way.

I add OrderNos as a list next to OrderNo, and MinWeight and MaxWeight next to Weight. The tempting alternative for orders is to let OrderNo hold several numbers joined by commas, since it is a string anyway. That would silently change the meaning of a field that consumers probably compare as one value, and each of them would have to learn to split it. A separate member leaves OrderNo alone: its getter and setter still just return and store the string.

For weights, the alternative is to reinterpret Weight as the lower limit once an upper one appears. I reject that, because the same field would then mean equality or a bound depending on another field. Two separate nullable limits are clearer, and either can be given alone: only MinWeight means "at least", only MaxWeight means "at most".

Once there are two ways to state a condition, someone has to decide what it means when both are used. If I only add properties, every reader invents its own answer. So the criterion also gives the combined result: GetEffectiveOrderNos for the orders, and GetEffectiveMinWeight and GetEffectiveMaxWeight for the limits. The code that builds the data query can turn those into a list condition and two comparisons without repeating the rules.

For orders the sensible combination is a union. OrderNo is one more number to look for, so it goes in first and the list entries follow in their own order. With OrderNo "A100" and OrderNos holding " A200 ", "A100" and a string of spaces, the result is "A100" and "A200". Under the present lines the same caller can express only "A100". Blank entries are dropped because a pasted column of numbers often ends in empty rows, and a blank should not turn into a search for bills without an order.

Trimming of the criterion's own order numbers happens only while the effective list is being built. The OrderNo setter keeps storing its value verbatim, so anyone reading the property directly gets what they get today. Duplicates are found with List.Contains, which compares strings ordinally, so "a100" and "A100" remain two different numbers. I see no reason in these lines to assume that order numbers ignore case, and guessing so would widen results without anyone asking. The linear search is fine for the batch sizes a person types or pastes.

For weights a union would be wrong, because limits are meant to narrow. I treat Weight as a range whose two ends are the same value and intersect it with MinWeight and MaxWeight. The effective lower limit is the larger of the values present and the upper limit is the smaller. With Weight at 1.5, MinWeight at 1 and MaxWeight at 3, both ends come out as 1.5, so the exact weight still rules. With only MinWeight 1 and MaxWeight 3 the range is 1 to 3, and 1.52 falls inside it.

Contradictory input needs a defined outcome too. Weight 5 with MaxWeight 3 gives a lower limit of 5 and an upper limit of 3, and nothing satisfies both. The same goes for a MinWeight above MaxWeight. I leave such a range empty instead of swapping the ends or throwing from a setter. Swapping hides a mistake, and a throwing setter would depend on the order in which the two properties are assigned, which is especially unpleasant while an object is being deserialized.

MatchesOrderNo and MatchesWeight answer the question for one value, which helps code that filters records already in memory. With no order condition every number matches, including null. Once there is a condition, a null record number does not match, and a non-null one is trimmed before the comparison so that both sides are treated alike. For weights, no limits means everything matches, while a record without a weight fails any limit. An unknown weight cannot be shown to lie within a range, and treating it as 0 would erase the distinction that the nullable type is there to keep.

The namespaces imported here include System.Runtime.Serialization and System.ServiceModel, so the object probably travels to a service, and three more members may then appear in its serialized form. The data contract serializer skips members that it does not know, so an older receiver should still accept the message, but it would ignore the new conditions and return more rows than asked for. Receivers should therefore be updated before senders start filling in the new members. The combined values are methods, not properties, which keeps them out of the serialized data.

OrderNos has no initial value. A list created by a field initializer might not be there after deserialization, depending on how the serializer constructs the object, so GetEffectiveOrderNos handles a null list as an ordinary case. Null and empty both mean no extra numbers. A method that returns a fresh list each time also means that a caller sorting or extending the result cannot alter the criterion.

The service code that turns this object into a data query probably reads OrderNo and Weight directly. It still has to be checked and moved to the effective values before a batch or a range changes what the service returns. Until then a query that uses only the old fields behaves as before, since their accessors are the same. For such a query the effective values agree with the raw ones: Weight 2 gives limits of 2 and 2, and OrderNo "A100" gives a list of one.

A test should pin down the merged order list for the example above, including its order, and an empty result when nothing is set. For weights it should check that 1 and 3 themselves match a range of 1 to 3, that 0.99 and 3.01 do not, and that each limit works alone. It should also cover MinWeight 0 to prove that zero is a real limit which a null weight fails, Weight 5 with MaxWeight 3 matching nothing, and reading OrderNo back with its spaces intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using C5.Exp.Service.Contract.Model;
@@ -84,6 +85,17 @@
 			set {  orderNo=value; }
         }
 		/// <summary>
+		/// 订单编号集合.与订单编号合并后批量查询
+		/// </summary>
+		[DataMember(Name = "OrderNos")]
+		[DisplayName("订单编号集合")]
+		public List<string> OrderNos
+        {
+            // This may be null, which means the same as an empty list: no further order numbers.
+            get { return orderNos; }
+			set {  orderNos=value; }
+        }
+		/// <summary>
 		/// 目的网点
 		/// </summary>
 		[DataMember(Name = "DestOrgCode")]
@@ -106,6 +118,28 @@
 			set {  weight=value; }
         }
 		/// <summary>
+		/// 重量下限(含)
+		/// </summary>
+		[DataMember(Name = "MinWeight")]
+		[DisplayName("重量下限")]
+		public decimal? MinWeight
+        {
+            // Null means no lower limit. 0 is a real limit.
+            get { return minWeight; }
+			set {  minWeight=value; }
+        }
+		/// <summary>
+		/// 重量上限(含)
+		/// </summary>
+		[DataMember(Name = "MaxWeight")]
+		[DisplayName("重量上限")]
+		public decimal? MaxWeight
+        {
+            // Null means no upper limit. A limit below MinWeight leaves a range that matches nothing.
+            get { return maxWeight; }
+			set {  maxWeight=value; }
+        }
+		/// <summary>
 		/// 数据源
 		/// </summary>
 		[DataMember(Name = "Datasource")]
@@ -164,6 +198,10 @@
 		/// </summary>
 		private string orderNo;
 		/// <summary>
+		/// 订单编号集合
+		/// </summary>
+		private List<string> orderNos;
+		/// <summary>
 		/// 目的网点
 		/// </summary>
 		private string destOrgCode;
@@ -172,6 +210,14 @@
 		/// </summary>
 		private decimal? weight;
 		/// <summary>
+		/// 重量下限(含)
+		/// </summary>
+		private decimal? minWeight;
+		/// <summary>
+		/// 重量上限(含)
+		/// </summary>
+		private decimal? maxWeight;
+		/// <summary>
 		/// 数据源
 		/// </summary>
 		private string datasource;
@@ -183,6 +229,87 @@
 		/// 随机数
 		/// </summary>
 		private int? dataId;
+		#endregion
+
+		#region 合并查询条件
+
+		/// <summary>
+		/// 本次查询涉及的全部订单编号(去空格、去空、去重).没有订单条件时返回空集合
+		/// </summary>
+		public List<string> GetEffectiveOrderNos()
+		{
+			List<string> result = new List<string>();
+			AddOrderNo(result, orderNo);
+			if (orderNos != null)
+			{
+				foreach (string item in orderNos)
+				{
+					AddOrderNo(result, item);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// 实际重量下限.重量视为上下限相同的范围,与重量下限取较大者
+		/// </summary>
+		public decimal? GetEffectiveMinWeight()
+		{
+			if (weight.HasValue && (!minWeight.HasValue || weight.Value > minWeight.Value))
+			{
+				return weight;
+			}
+			return minWeight;
+		}
+		/// <summary>
+		/// 实际重量上限.重量视为上下限相同的范围,与重量上限取较小者
+		/// </summary>
+		public decimal? GetEffectiveMaxWeight()
+		{
+			if (weight.HasValue && (!maxWeight.HasValue || weight.Value < maxWeight.Value))
+			{
+				return weight;
+			}
+			return maxWeight;
+		}
+		/// <summary>
+		/// 订单编号是否符合查询条件.没有订单条件时全部符合
+		/// </summary>
+		public bool MatchesOrderNo(string recordOrderNo)
+		{
+			List<string> wanted = GetEffectiveOrderNos();
+			if (wanted.Count == 0)
+			{
+				return true;
+			}
+			return recordOrderNo != null && wanted.Contains(recordOrderNo.Trim());
+		}
+		/// <summary>
+		/// 重量是否符合查询条件.没有重量条件时全部符合
+		/// </summary>
+		public bool MatchesWeight(decimal? recordWeight)
+		{
+			decimal? lower = GetEffectiveMinWeight();
+			decimal? upper = GetEffectiveMaxWeight();
+			if (!lower.HasValue && !upper.HasValue)
+			{
+				return true;
+			}
+			// An unknown weight is not 0, so it cannot satisfy a limit.
+			if (!recordWeight.HasValue)
+			{
+				return false;
+			}
+			return (!lower.HasValue || recordWeight.Value >= lower.Value)
+				&& (!upper.HasValue || recordWeight.Value <= upper.Value);
+		}
+		private static void AddOrderNo(List<string> target, string value)
+		{
+			string trimmed = value == null ? null : value.Trim();
+			if (!string.IsNullOrEmpty(trimmed) && !target.Contains(trimmed))
+			{
+				target.Add(trimmed);
+			}
+		}
 		#endregion
 }
 }
